The backup settings dialog accepts a custom backup location that cannot work. With local backup on and the current file's directory not chosen, it saves a blank or relative folder without complaint, and nobody learns that the location is unusable. While such a location is in use, the dialog should flag it as soon as it is wrong. Saving should refuse it, and should create a missing folder or stay open with the error. Picking a folder should also select it as the backup location. A refused save should say exactly which values are wrong. With backup off, the location must not block saving.

The dialog has two ways to say where backups go: a flag for the current file's directory, and a custom path. The custom path is a plain observable string with no rule attached. Save runs ValidateAllProperties, but by its own comment that covers only the Range rules, so nothing about the path can ever set HasErrors. A blank path, or one that means nothing on its own, goes straight through to the stored settings.

The constructor shows that the author already cares about this state. When the flag is off and the path is blank, it turns the flag on, so that the dialog does not open with no usable location. That repair happens only on opening, though. If I turn the flag off, leave the path empty and save, the blank choice is stored and the success message appears. The next time the dialog opens, it quietly shows a different choice. The rule belongs where the value is entered and saved.

Take backup on, the flag off and the path "Backup". Under the present lines HasErrors is false and the relative text is stored. Whatever writes the backups then probably resolves it against the working directory of the CAD process, which is hardly what the user has in mind. Under the new lines the root of "Backup" is an empty string of length 0, so the path fails the check and Save stops with a message asking for a full path. With "D:\Backup" the root is "D:\", three characters long, and the path passes.

I attach the rule to the path property through CustomValidation, which lives in the DataAnnotations namespace the class already imports. The alternative is a hand-written if inside Save next to the HasErrors test. That would work for the message, but it would split validation into two mechanisms, and the path box would never show an error by itself. With an attribute, ValidateAllProperties picks the rule up with no extra call, and HasErrors stays the single gate.

The rule depends on more than the path. It matters only while local backup is on and the current file's directory is not in use, so the validation method reads both flags from the view model instance in the context. I keep that condition in one small property, because Save needs the same answer when it decides whether to create the folder. With backup off, any path is accepted as it is today. Somebody who only wants to switch backups off should not have to repair a folder first.

Because of that dependency, checking the path only when the path changes is not enough. If the path is blank and the user switches back to the current file's directory, an error left on the path would be stale. Both flags therefore revalidate the path when they change, through the partial change hooks that the toolkit generates for each observable property. This also matters for the editor commit step in Save: if it refuses editors that carry a validation error, which still has to be checked, a stale error could keep the user from ever saving. In that case a bad path would also meet that step's own warning before the detailed one.

The constructor assigns the same properties, so I check what the hooks do there. Each change to one of the three values re-evaluates the rule against the state at that moment, and the last change settles the result. A blank path with the flag off may carry an error for an instant, but the existing fallback then turns the flag on and the error clears. A stored path that is not blank but not full either keeps the user's choice and opens with an error on it if backup is on. I prefer that to silently switching location, and the comment above the fallback has to say so, since it now promises too much.

For what counts as a full path I use the length of the root. "\Backup" has the root "\", and "C:Backup" has the root "C:", so both depend on the current drive or directory, and both roots are at most two characters long. A drive path such as "C:\Backup" and a network share both have longer roots. Path.IsPathRooted would be the obvious call, but it accepts both of the ambiguous forms. Path.IsPathFullyQualified says exactly what I want, yet it is missing from .NET Framework, which CAD plug-ins often still target.

Older runtimes can throw from the Path methods on malformed or overlong text, while newer ones mostly do not. The check runs inside a property setter while the user types or leaves the box, so an exception there would be worse than a wrong answer. I test for invalid path characters first and treat ArgumentException and PathTooLongException as "not a full path". The user gets the same message in each of these cases.

A well-formed path can still be useless, for instance on a drive that does not exist. The cheapest honest check is to create the folder when saving, since Directory.CreateDirectory does nothing if the folder is already there. I do it after validation and before the stored object is touched, so a failure leaves the settings alone and needs no rollback. The failure goes through the same error dialog that Save already uses for exceptions, and the window stays open. It does not prove that an existing folder is writable, and I do not claim that.

There are two costs. A network folder that is offline at that moment blocks saving while it is the active location. I accept this, because backups could not go there either, and the user can choose the current file's directory or switch backup off. Also, if persisting the settings fails after the folder is created, an empty folder remains. Deleting it again would risk removing something that another program has just started to use.

Browsing needs a small correction for the same purpose. At present a picked folder only fills the path, so with the flag on, the user chooses a folder and the current file's directory stays selected. Picking a folder is a clear statement of intent, so I turn the flag off afterwards. I set the path first, so that the rule never sees the flag off with an old blank path. Cancelling the picker still changes nothing.

The warning in Save also has to change. Its fixed text asks for the backup interval or the file count to be corrected, which would be plainly wrong for a bad folder, and even today it does not say which of the two is at fault. The validator already holds a message for every failed rule, so I join those with line breaks. If both numbers are out of range, the user sees both messages; if only the folder is wrong, only that one. The dialog title stays as it is.

Tests should pin down the rule without opening any dialog, by setting the three properties and looking at the errors for the path. Backup on with the flag off should give an error for null, "Backup", "\Backup" and "C:Backup", and none for "D:\Backup". Turning the flag on, or backup off, should clear the error without touching the path. A view model built from a stored blank path should end with the flag on and no error. The callers I know of need no change: the constructor keeps its signature, and BackupSettingsView still just receives the view model.

@@ -2,7 +2,9 @@
  * Edits the local DWG backup settings held in UserSettings through bound, range-validated
  * properties, with commands to pick a folder, save and cancel. The constructor copies any stored
  * setting into the properties, converting seconds to minutes. Save first commits pending editor
- * input, then validates, then writes the values back in seconds and persists them. If persisting
+ * input, then validates, then creates the custom backup folder when one is in use, then writes the
+ * values back in seconds and persists them. The custom folder is only checked and created while
+ * local backup is on and not set to the current file's directory. If persisting
  * throws, the stored object and reference are restored and an error is shown, so the in-memory
  * settings keep their earlier state.
  */
@@ -10,6 +12,8 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Alrato.Core.FsSettings;
@@ -36,7 +40,13 @@
     private bool _isUseCurrentFileDir;
 
     [ObservableProperty]
+    // Checked on every change, so an error appears and clears without waiting for a save.
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(BackupSettingsViewModel), nameof(ValidateCustomBackupPath))]
     private string? _customBackupPath;
+
+    // The custom path only matters while backups are on and actually go there.
+    private bool IsCustomBackupPathInUse => IsLocalBackupEnable && !IsUseCurrentFileDir;
 
     public BackupSettingsViewModel(UserSettings userSettings)
     {
@@ -54,10 +64,21 @@
             CustomBackupPath = settings.CustomBackupPath;
         }
 
-        // With no custom path to use, the dialog falls back to the current file's directory, so it
-        // never opens with neither location usable.
+        // With no custom path to use, the dialog falls back to the current file's directory. A
+        // stored path that is not a full one is kept, and shows an error while backup is on.
         if (!IsUseCurrentFileDir && string.IsNullOrWhiteSpace(CustomBackupPath))
             IsUseCurrentFileDir = true;
+    }
+
+    // Both flags decide whether the custom path is in use, so its error is refreshed with them.
+    partial void OnIsLocalBackupEnableChanged(bool value)
+    {
+        ValidateProperty(CustomBackupPath, nameof(CustomBackupPath));
+    }
+
+    partial void OnIsUseCurrentFileDirChanged(bool value)
+    {
+        ValidateProperty(CustomBackupPath, nameof(CustomBackupPath));
     }
 
     [RelayCommand]
@@ -68,8 +89,13 @@
             Title = "选择备份文件夹",
             InitialPath = CustomBackupPath ?? string.Empty,
         };
-        if (dialog.ShowDialog(window))
-            CustomBackupPath = dialog.ResultPath;
+        if (!dialog.ShowDialog(window))
+            return;
+
+        // Picking a folder also selects it as the backup location. The path is set first, so the
+        // check never sees the old path in use.
+        CustomBackupPath = dialog.ResultPath;
+        IsUseCurrentFileDir = false;
     }
 
     [RelayCommand]
@@ -83,14 +109,20 @@
             return;
         }
 
-        // Runs every Range rule, including ones on properties the user never touched, so HasErrors
-        // reflects all the current values.
+        // Runs every Range rule and the custom path rule, including ones on properties the user
+        // never touched, so HasErrors reflects all the current values.
         ValidateAllProperties();
         if (HasErrors)
         {
-            Utils.TaskDialogUtils.ShowWarning("无法保存备份设置", "请修正备份时间间隔或保留文件数量。", window);
-            return;
-        }
+            // Each broken rule brings its own message, so the user sees exactly what to correct.
+            var messages = GetErrors().Select(error => error.ErrorMessage);
+            Utils.TaskDialogUtils.ShowWarning("无法保存备份设置", string.Join(Environment.NewLine, messages), window);
+            return;
+        }
+
+        // Done before the stored object is touched, so a failure here needs no rollback.
+        if (IsCustomBackupPathInUse && !TryCreateBackupFolder(CustomBackupPath!, window))
+            return;
 
         var original = _userSettings.DwgFileSyncSetting;
         // When nothing is stored yet, a new object is filled and assigned. On failure, the
@@ -130,7 +162,7 @@
             return;
         }
 
-        // The window closes only after a successful save. Both failure paths return early with the
+        // The window closes only after a successful save. Every failure path returns early with the
         // window still open.
         Utils.TaskDialogUtils.ShowMessage("保存成功", "备份设置已保存，重启CAD后生效。", window);
         window?.Close();
@@ -141,4 +173,49 @@
     {
         window?.Close();
     }
+
+    // Public and static because CustomValidation requires it.
+    public static ValidationResult? ValidateCustomBackupPath(string? path, ValidationContext context)
+    {
+        var viewModel = (BackupSettingsViewModel)context.ObjectInstance;
+        if (!viewModel.IsCustomBackupPathInUse)
+            return ValidationResult.Success;
+
+        if (string.IsNullOrWhiteSpace(path))
+            return new ValidationResult("请选择自定义备份文件夹，或使用当前文件所在目录！");
+
+        return IsFullPath(path!)
+            ? ValidationResult.Success
+            : new ValidationResult("自定义备份文件夹必须是有效的完整路径！");
+    }
+
+    private static bool IsFullPath(string path)
+    {
+        try
+        {
+            // "\Backup" and "C:Backup" have roots of at most two characters and still depend on
+            // the current drive or directory.
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.GetPathRoot(path)?.Length > 2;
+        }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryCreateBackupFolder(string path, System.Windows.Window? window)
+    {
+        try
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Utils.TaskDialogUtils.ShowError("创建备份文件夹", ex, window);
+            return false;
+        }
+    }
 }
